The wash type editor stays open after a save, but a second save from the same page goes wrong. If an editor uploads a new icon, saves, then corrects the remark and saves again, the record silently goes back to its old icon. If someone adds a wash type and clicks save once more, the same entry is added twice. Repeated saves should be safe: an edited record keeps the icon saved last, and after a successful add the name, remark and sort boxes come back empty, with the state choice left alone. Message texts stay as they are.

The page does not navigate away when a save succeeds. It shows 操作成功，已保存该信息 in pnlMsg and leaves the form ready for another click. That makes a second save from the same page an ordinary thing to do, and the present code only gets the first one right. What it knows about the record comes from ViewState, and ViewState is filled when the record is bound and not refreshed after the save.

The edit case loses data without any sign of it. BandInfo puts model.IconPath and model.ID into ViewState. On save, a posted file makes model.IconPath take strPath, and otherwise it takes ViewState["IconPath"]. After bll.Amend(model) the code goes straight to the success message, so ViewState["IconPath"] still holds the path from before the upload.

Take a record whose stored icon is /washtypefile/a.gif, and suppose an upload yields strPath as /washtypefile/b.jpg. The first save writes b.jpg, which is correct. The user then fixes a typo in the remark and saves again without choosing a file, because a browser does not refill a file input. Under the present lines the second save writes /washtypefile/a.gif back and still reports success. With the new lines ViewState holds /washtypefile/b.jpg after the first save, so the second one writes b.jpg again.

The add case has a related cause. ViewState holds an ID only when a record was found at bind time, so a page opened for a new record is in add mode, and bll.Add(model) does nothing to change that. The text boxes keep what was typed. With a name of, say, 干洗 and a sort of 3, a second click sends the same values through the same branch, and bll.Add runs twice for one intended entry.

For the edit case I want one place that decides what the page remembers about a record. RememberRecord takes the model and writes both ViewState values. BandInfo calls it for a found record, and the save calls it after bll.Amend. The ID does not change on an update, so writing it again is harmless, and sharing the method keeps loading and saving from drifting apart later.

The position of that call matters. It has to come after bll.Amend returns, not before. If the update throws, control goes to the catch and ViewState keeps the path that was stored last, so a later save without a file does not point the record at an icon that was never recorded for it. The file that was uploaded in the failed attempt probably stays on disk, as it does today, and I leave that alone.

For the add case, the tempting alternative is to switch the page into edit mode once the record exists, by putting its new ID into ViewState. That needs the ID, and the present call discards whatever bll.Add gives back. Whether it returns an ID, or fills in model.ID, still has to be checked in the business layer. If I guessed wrong, the next save would try to update a record with ID 0, which is worse than a duplicate.

Redirecting after the add is the other option. It would also deal with a browser refresh that resends the form, but the success message lives in controls on this page and would be lost unless it were carried across. Emptying the form keeps the message where users expect it and suits someone entering several wash types in a row. A resent request after a refresh can still add twice, and I accept that limit here.

So ClearForm empties txtName, txtRemark and txtSort after bll.Add succeeds. I include the sort box deliberately. The client-side checks probably stop an empty name, but they run in the browser. An empty sort value cannot be parsed as a number, so even without those checks an immediate second click ends in the catch with 操作失败，请查看数据格式是否符合要求 and adds nothing. In the 干洗 example, the second click now sends three empty strings, and the record exists once.

I leave radState as the user picked it. There is nothing to gain from clearing the selection, and the usual starting choice is probably set in the markup, so resetting it from here would mean guessing a value. Someone entering a series of types most likely wants the same state again. The clearing also has to happen only on success: if bll.Add throws, ClearForm is never reached and the typed text stays for correction.

While reworking this path I also collapse how it reports results. Four places set ltlMsg.Text, pnlMsg.Visible and pnlMsg.CssClass by hand: two upload failures, the success and the catch. ShowMessage does that once, with actionOk or actionErr chosen by a flag. The handler then reads as save, remember or clear, report, which is the order I need to be able to see. The texts and the CSS classes stay the same.

The two upload failures carry identical bodies, so they become one condition, !upFile.Upload() || !upFile.HaveLoad. Evaluation order is preserved: Upload runs first, and HaveLoad is read only when it returned true. Either failure still shows 操作失败， followed by upFile.Message and returns before the business layer is called, so neither RememberRecord nor ClearForm runs. The path calculation keeps the same Replace call on strdirectory.

Two comments need mending along with the behaviour. The one that says the kept icon is the path loaded at bind time becomes false, since it may now come from an earlier save. The header stops at reporting the outcome in pnlMsg, and I extend it to say what state the page is in afterwards. The comment on the add branch about an empty icon path remains true, because a new record without an upload still gets string.Empty.

A test should pin the sequences and not just single saves. One edits a record with a new icon, posts again with the returned ViewState and no file, and expects the second icon path to survive. Another adds a record, checks that the three boxes come back empty and the state choice does not move, posts that form again, and expects the error message and a single record. A failed add should keep its typed values. The catalogue settings tests already hold this page's address as a constant, and the address does not change, so they are probably a natural home for these cases.

@@ -3,7 +3,8 @@
  * stored record, keeps the record's ID and icon path in ViewState, and then attaches client-side
  * checks. Saving builds a model from the form and optionally uploads a new icon. It then updates
  * the record when ViewState holds an ID, or adds a new one otherwise, and reports the outcome in
- * pnlMsg.
+ * pnlMsg. The page stays open after a save: an updated record is remembered again with its
+ * current icon path, and an added one leaves the text boxes empty for the next record.
  */
 namespace QuameLor.Web.admin.product {
     using System;
@@ -57,11 +58,9 @@
                 txtSort.Text = model.Sort.ToString();
                 radState.SelectedValue = model.State.ToString();
 
-                // These values survive the postback, so lbtnSave_Click can tell editing from
-                // adding and keep the old icon. They are set only when a record was found, so an
-                // unknown id falls back to add mode.
-                ViewState["IconPath"] = model.IconPath;
-                ViewState["ID"] = model.ID.ToString();
+                // Only a record that was found is remembered, so an unknown id falls back to add
+                // mode.
+                RememberRecord(model);
             }
         }
 
@@ -93,26 +92,15 @@
                     upFile.FileLengthLim = 4000;
                     upFile.PostedFile = fuIconPath;
                     upFile.SavePath = strdirectory + "/washtypefile";
-                    if (upFile.Upload()) {
-                        // Whether Upload returns false or reports nothing loaded, the upload
-                        // message is shown and the method returns before anything is saved.
-                        if (upFile.HaveLoad) {
-                            // Removing strdirectory makes the stored path relative to that
-                            // directory. Replace removes every occurrence, not only the leading
-                            // one.
-                            strPath = upFile.FilePath.Replace(strdirectory, string.Empty);
-                        } else {
-                            ltlMsg.Text = "操作失败，" + upFile.Message;
-                            pnlMsg.Visible = true;
-                            pnlMsg.CssClass = "actionErr";
-                            return;
-                        }
-                    } else {
-                        ltlMsg.Text = "操作失败，" + upFile.Message;
-                        pnlMsg.Visible = true;
-                        pnlMsg.CssClass = "actionErr";
+                    // Whether Upload returns false or reports nothing loaded, the upload message
+                    // is shown and the method returns before anything is saved.
+                    if (!upFile.Upload() || !upFile.HaveLoad) {
+                        ShowMessage("操作失败，" + upFile.Message, false);
                         return;
                     }
+                    // Removing strdirectory makes the stored path relative to that directory.
+                    // Replace removes every occurrence, not only the leading one.
+                    strPath = upFile.FilePath.Replace(strdirectory, string.Empty);
                 }
                 #region 保存操作
                 if (ViewState["ID"] != null) {
@@ -120,28 +108,60 @@
                     if (fuIconPath.HasFile) {
                         model.IconPath = strPath;
                     } else {
-                        // With no new file, the icon path loaded at bind time is kept.
+                        // With no new file, the icon path remembered by the last load or save is
+                        // kept.
                         model.IconPath = ViewState["IconPath"].ToString();
                     }
                     bll.Amend(model);
+                    // This runs only once the update has succeeded, so a failed save never
+                    // leaves an unsaved icon path behind for the next one.
+                    RememberRecord(model);
                 } else {
                     // A new record saved without an upload gets an empty icon path.
                     model.IconPath = strPath;
                     bll.Add(model);
+                    // The page is still in add mode, so the saved values must not be sent again.
+                    ClearForm();
                 }
 
-                ltlMsg.Text = "操作成功，已保存该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                ShowMessage("操作成功，已保存该信息", true);
                 #endregion
             } catch {
                 // Every exception in the save path, whether from parsing, uploading or the
                 // business layer, ends in this single message.
-                ltlMsg.Text = "操作失败，请查看数据格式是否符合要求";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionErr";
-                return;
+                ShowMessage("操作失败，请查看数据格式是否符合要求", false);
             }
+        }
+
+        /// <summary>
+        /// 记住正在编辑的信息，供下次保存使用
+        /// </summary>
+        private void RememberRecord (Model.Product.WashType model) {
+            // These values survive the postback, so lbtnSave_Click can tell editing from adding
+            // and keep the current icon when no new file is chosen.
+            ViewState["IconPath"] = model.IconPath;
+            ViewState["ID"] = model.ID.ToString();
+        }
+
+        /// <summary>
+        /// 添加成功后清空输入框，以便继续添加
+        /// </summary>
+        private void ClearForm () {
+            txtName.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            // An empty sort value cannot be parsed on save, so clicking save again straight away
+            // fails instead of adding a second record, even without the client-side checks.
+            txtSort.Text = string.Empty;
+            // radState keeps the chosen state for the next record.
+        }
+
+        /// <summary>
+        /// 显示操作结果
+        /// </summary>
+        private void ShowMessage (string message, bool success) {
+            ltlMsg.Text = message;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = success ? "actionOk" : "actionErr";
         }
 
         #region 自动生成的代码
